The command host can change a public field with "set", but it cannot touch properties, and it has no way to read anything back except the whole "show" tree. So a script cannot set something like an image's fill amount, and it cannot check a single value to fail when it is wrong. Wanted: "set" also works on public properties that have a public setter. "Type.member" picks the component when several have the name. A "get path member" command prints one value, and an "expect path member value" command fails the line when the value differs. Neither check advances time.

Today the "set" case in Run looks through the components of the object at the path for the first one whose type has a public field called words[2]. It converts words[3] to that field's type and assigns it. If no component has such a field it throws "no field X on path". Properties are never considered. Components like Image and Text probably expose their state, such as fillAmount, color and text, as properties, as Unity does. If so, a script has no way to set them. The only way to observe state is "show", which prints whole subtrees in a fixed format, and a driver script cannot assert anything with it. Every check has to live in the C# tests, which call Program.Run and then dig into components through Find.

I want three things that belong together. "set" should reach properties too. A new "get" should print one member's value. A new "expect" should compare that value with text written in the script and throw when they differ. Since Main already turns any exception into an "error: " line and goes on, a failed expect reports itself the same way a failed tap does. The tests run lines through Program.Run directly, so there the same exception fails the test. I need no new reporting channel.

The lookup that all three share goes into one private helper, Member. It finds the object with Find and takes its components, then returns the component and the MemberInfo. The order of search matters for compatibility. The current set takes the first component that has the field. If I simply searched "field or property" component by component, an earlier component with a property of the same name could steal a name that today reaches a later component's field. So Member first runs the old field search over every component. Only when that finds nothing does it try properties. Every set line that works now lands on the same component and field and converts with the same FieldType.

Names like color are likely to exist on more than one component, for example on both Text and Image. The first match would often be the wrong one, so Member accepts a qualifier: "Image.color" keeps only components whose runtime type Name is exactly Image. I split on the last dot. A field or property name can't contain a dot, so no existing unqualified name changes meaning. The match is on the exact type name, not on base types. This keeps the rule easy to predict, and the same rule applies to set, get and expect.

For properties I skip indexers and take the first property with the name and no index parameters. Calling GetProperty(name) would throw an ambiguous-match exception when a derived type hides a base property with "new". The small Property helper avoids that and is used twice in Member: once to pick the component and once to fetch the PropertyInfo from it.

Setting a property needs a public setter. Component has public read-only properties like gameObject and transform, and a line that names one should get a clear "property X on path can't be set" rather than a reflection message. I check GetSetMethod() for null before writing. Then I call SetValue with BindingFlags.DoNotWrapExceptions, for the same reason tap uses it: an exception thrown inside the setter should reach the error line itself, not as a TargetInvocationException whose message says nothing. Reading works the same way in Read, which refuses a property without a public getter and otherwise calls GetValue with the same flag. Fields are still read and written directly, as before.

Values have to be turned into text for both printing and comparing, and the two must agree, or a value that get prints could fail an expect that copies it. So one Format function does both. null becomes "null". A float goes through the existing Number, so fill amounts and alphas read the way show already prints them, with at most two decimals. A string has its line breaks written as \n, again as show does for Text. Everything else goes through System.Convert.ToString with the invariant culture, which for non-convertible types such as vectors and colours comes down to their own ToString. Comparing formatted text rather than converting the expected text to the member's type has a cost: an expect against 0.333 passes with "0.33", not "0.333". But it works for every type, including those ChangeType can't build from a string, and it matches what get shows. A bool prints as "True", so expect needs that spelling. The comparison is ordinal and exact.

Words are split on spaces with no quoting, so a vector's text or a sentence can't be one word. For expect I rejoin every word after the member with single spaces. That lets the output of get be pasted back, as long as it has no double spaces. With no words after the member the expected text is empty, which is exactly how an empty Text is checked.

Frames are the other question. Every command currently runs one frame afterwards unless it sets frames. Only wait and a line with no words change that, and "wait 0" already runs none. If a check advanced time, inserting an expect into a script would shift every later timing by one frame, and a check should never change what it checks. So get and expect set frames to 0. I leave show alone: it runs its frame today, and changing that would shift existing scripts. "set" also keeps its frame. The file's opening comment says one frame runs after each command, which is no longer true, so I reword it to say each command runs the frames it asks for: one for most, none for get and expect.

Some example values help. Suppose filledTimerImage, which the scenes probably nest under "timer", carries an Image whose fillAmount is a property. Today "set filledTimerImage fillAmount 0.5" throws "no field fillAmount on filledTimerImage", and the loop prints that after "error: ". Afterwards no component has a field of that name, so Member falls through to properties. It finds fillAmount on the Image, converts "0.5" to a float with the invariant culture, calls the setter and runs one frame. "get filledTimerImage fillAmount" then prints "0.5" and runs no frame. "expect filledTimerImage fillAmount 1" throws with the message: expected fillAmount on filledTimerImage to be "1" but it is "0.5".

The error for a name found nowhere now reads "no field or property X on path". The old "no field" wording would be wrong now that properties count. The message uses the name as written, qualifier included, so the user sees what they typed. A missing words[3] on set still fails with an index error after the lookup, in the same order as before. An unknown path still fails in Find with "no object path".

A test should cover several cases. Setting a property works and is visible through Get. An unqualified set of an existing field still hits the same component when an earlier component has a property of that name. A qualified "Image.color" skips a Text that comes first. A read-only property gives the "can't be set" message. get and expect leave the frame count untouched. A failing expect throws with both texts in its message, and an expect with no value passes against an empty Text.

@@ -1,5 +1,6 @@
 /* The start: does Unity's part. Builds the scenes (Scenes.cs) and starts with "Home", then reads one
- * command a line from standard input and runs one frame after each, until the input ends. */
+ * command a line from standard input and runs the frames it asks for after each (one for most, none
+ * for get and expect), until the input ends. */
 using System;
 using System.Globalization;
 using System.Linq;
@@ -67,16 +68,46 @@
                 frames = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) * 60);
                 break;
             case "set":
-                // Sets a public field, as the inspector does.
-                Component target = Find(words[1]).GetComponents<Component>().FirstOrDefault(c => c.GetType().GetField(words[2]) != null)
-                    ?? throw new ArgumentException("no field " + words[2] + " on " + words[1]);
-                FieldInfo field = target.GetType().GetField(words[2]);
-                field.SetValue(target, Convert(words[3], field.FieldType));
+                // Sets a public field, or a public property with a public setter, as the inspector
+                // does.
+                (Component target, MemberInfo member) = Member(words[1], words[2]);
+                if (member is FieldInfo field)
+                {
+                    field.SetValue(target, Convert(words[3], field.FieldType));
+                }
+                else
+                {
+                    PropertyInfo property = (PropertyInfo)member;
+                    if (property.GetSetMethod() == null)
+                    {
+                        throw new ArgumentException("property " + words[2] + " on " + words[1] + " can't be set");
+                    }
+                    // As with tap, the setter's own exception reaches the error line unwrapped.
+                    property.SetValue(target, Convert(words[3], property.PropertyType), BindingFlags.DoNotWrapExceptions, null, null, null);
+                }
                 break;
             case "show":
                 // With no path, each root of the scene is printed; with one, only that object's
                 // subtree is printed.
                 Array.ForEach(words.Length > 1 ? new[] { Find(words[1]) } : Engine.roots.ToArray(), root => Show(root, ""));
+                break;
+            case "get":
+                // Prints the value the way expect compares it. Reading changes nothing, so no frame
+                // runs.
+                Console.WriteLine(Format(Read(words[1], words[2])));
+                frames = 0;
+                break;
+            case "expect":
+                // Every word after the member, joined again with single spaces, is the expected
+                // text, so a value holding spaces can be written; with none, an empty value is
+                // expected. A mismatch throws like any failed command, and no frame runs.
+                string expected = string.Join(" ", words.Skip(3));
+                string actual = Format(Read(words[1], words[2]));
+                if (actual != expected)
+                {
+                    throw new ArgumentException("expected " + words[2] + " on " + words[1] + " to be \"" + expected + "\" but it is \"" + actual + "\"");
+                }
+                frames = 0;
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -114,6 +145,41 @@
             : go.transform.Cast<Transform>().Select(child => Search(child.gameObject, name)).FirstOrDefault(found => found != null);
     }
 
+    /// <summary>
+    /// The component and public member that set, get and expect name on the object at the path. A
+    /// field is looked for first over every component, then a property; a name written as
+    /// Type.member (Image.color) looks only on components whose type has that exact name.
+    /// </summary>
+    private static (Component target, MemberInfo member) Member(string path, string name)
+    {
+        Component[] components = Find(path).GetComponents<Component>();
+        string memberName = name;
+        int dot = name.LastIndexOf('.');
+        if (dot >= 0)
+        {
+            string typeName = name.Substring(0, dot);
+            memberName = name.Substring(dot + 1);
+            components = components.Where(c => c.GetType().Name == typeName).ToArray();
+        }
+        // Fields go first so that a name that was a field still reaches the same component, even
+        // if an earlier component has a property of that name.
+        Component target = components.FirstOrDefault(c => c.GetType().GetField(memberName) != null);
+        if (target != null)
+        {
+            return (target, target.GetType().GetField(memberName));
+        }
+        target = components.FirstOrDefault(c => Property(c.GetType(), memberName) != null)
+            ?? throw new ArgumentException("no field or property " + name + " on " + path);
+        return (target, Property(target.GetType(), memberName));
+    }
+
+    private static PropertyInfo Property(Type type, string name)
+    {
+        // Indexers are skipped, and where a property hides one of the same name, the first found
+        // wins instead of the lookup failing as ambiguous.
+        return type.GetProperties().FirstOrDefault(p => p.Name == name && p.GetIndexParameters().Length == 0);
+    }
+
     private static object Convert(string text, Type type)
     {
         // Enums parse by member name; other types go through ChangeType with the invariant
@@ -122,10 +188,41 @@
     }
 
     /// <summary>
+    /// The present value of the field or property that Member finds.
+    /// </summary>
+    private static object Read(string path, string name)
+    {
+        (Component target, MemberInfo member) = Member(path, name);
+        if (member is FieldInfo field)
+        {
+            return field.GetValue(target);
+        }
+        PropertyInfo property = (PropertyInfo)member;
+        if (property.GetGetMethod() == null)
+        {
+            throw new ArgumentException("property " + name + " on " + path + " can't be read");
+        }
+        // As with tap, the getter's own exception reaches the error line unwrapped.
+        return property.GetValue(target, BindingFlags.DoNotWrapExceptions, null, null, null);
+    }
+
+    /// <summary>
     /// At most two decimals and no trailing zeros: 0.5 gives "0.5", 1 gives "1" and 0.333 gives
     /// "0.33".
     /// </summary>
     private static string Number(float value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// A value as get prints it and expect compares it: floats as Number gives them, line breaks in
+    /// text as \n, a missing value as null, and anything else as its invariant text.
+    /// </summary>
+    private static string Format(object value) => value switch
+    {
+        null => "null",
+        float number => Number(number),
+        string text => text.Replace("\n", "\\n"),
+        _ => System.Convert.ToString(value, CultureInfo.InvariantCulture)
+    };
 
     private static void Show(GameObject go, string indent)
     {
